The YAML readers misread values written in YAML's own notation. A flag set to `false`, `no` or `off` comes back as true, and only blank text or `0` counts as false. Integers written in hex (`0x1F`), octal (`0o17`) or with digit separators (`1_000`) quietly become 0. Byte and int parsing also depends on the thread's culture, while floats already use the invariant culture. Configs that follow ordinary YAML conventions should read as written, and the same file should give the same numbers on every machine. Malformed or out-of-range values should still give 0.

GetBool gets the raw scalar text through GetValue. It returns false only for null or whitespace and for the exact string "0". Everything else is true, and the doc comment says so outright: "even "no", gives true". In a YAML file, `enabled: false` is the normal way to switch something off. This reader turns it on. Because YamlDotNet's representation model hands back the scalar text unresolved, the helper has to do the boolean interpretation itself, and today it barely does any. I'm treating this as a bug rather than a design choice. The comment documents the behaviour, but no author writing `no` in YAML means yes.

The integer readers have a similar gap. GetByte and GetInt call byte.TryParse and int.TryParse with no style or culture, so they parse decimal text in the current culture and nothing else. GetFloat, a few lines away, already passes CultureInfo.InvariantCulture, so the file is inconsistent. Whether a signed integer parses can depend on the thread culture's sign symbols, which is probably rare but has no place in a config reader. More visibly, `mask: 0xFF` gives 0 from GetByte, `mode: 0o17` gives 0 from GetInt, and `count: 1_000` gives 0 from both. These are legal YAML integer spellings, and they all collapse into the "missing" value with no signal.

For booleans I'll trim and lower-case the text with invariant rules. Then "0", "false", "no", "off" and "n" give false, and any other non-blank text stays true. That keeps the "missing means false" contract and the lenient "anything else is true" default. Switching the default to false for unknown words would flip the meaning of values like "1" or "enabled" that work today, so I keep it. One small side effect of trimming is that " 0" now reads as false, where the old exact comparison made it true. That is consistent with the intent. The doc comment has to be rewritten, since its claim about "no" becomes false.

For integers I'll add one private parser that works on a long, with an optional leading sign. It accepts a "0x" prefix (parsed with AllowHexSpecifier), a "0o" prefix (parsed with a short digit loop that rejects anything outside 0–7 and stops before overflowing), and otherwise plain decimal under NumberStyles.None with the invariant culture. I trim before parsing because the old TryParse calls tolerated surrounding whitespace. GetByte and GetInt then range-check the long against byte.MinValue/MaxValue and int.MinValue/MaxValue and return 0 outside it. That keeps the existing "300 yields 0" rule and also makes "-1" yield 0 for bytes, as it does today. A long covers both targets, and it keeps the range check in one obvious place in each caller instead of spreading overflow handling through the parser.

I considered Convert.ToInt64(text, 8) for octal. It throws on bad digits, and this file deliberately never throws, so a try/catch would be the only way to use it. A small loop is cleaner. For hex, long.TryParse with AllowHexSpecifier reads "FFFFFFFFFFFFFFFF" as -1, so I reject a negative hex result rather than let it slip through as a signed value. Leading zeros without a prefix ("017") stay decimal 17, as they are today. YAML 1.1's bare-zero octal is ambiguous enough that guessing would surprise more people than it helps.

Digit separators are simplest to handle where number text is already being cleaned. GetNumberValue strips stray quotes, and I'll also remove underscores there. That covers GetByte, GetInt and GetFloat together, so `1_000.5` reaches float.TryParse as "1000.5". GetString doesn't go through GetNumberValue, so string values keep their underscores. The null early return in GetNumberValue stays, and the new parser also returns false for null, so a missing key still ends in 0.

GetFloat's invariant parse with AllowThousands stays exactly as it is. "1,234.5" still gives 1234.5. The one addition is that when the float parse fails, I try the integer parser before returning 0. A float field written as `0x10` then gives 16 rather than 0, so every number reader agrees on what an integer looks like. Text that is neither a float nor an integer still gives 0.

Two worked examples. Take `enabled: Off`. Today GetBool sees "Off", which is neither blank nor "0", and returns true. With the change it lower-cases to "off" and returns false. Take `mask: 0x1_FF` read through GetByte. Today byte.TryParse("0x1_FF") fails and the result is 0. With the change GetNumberValue yields "0x1FF", the parser reads 511, and the range check against byte.MaxValue still returns 0. Through GetInt the same text gives 511. `limit: -2147483648` through GetInt gives int.MinValue both before and after, now without depending on culture.

Nothing else has to move. GetList, GetMap, GetString, GetNode and GetValue keep their behaviour, and all public signatures stay the same. Callers that relied on "no" or "false" reading as true will now see false. That is the point of the fix, and such callers are probably expressing the opposite of what they wrote anyway.

Tests should pin down the false words in mixed case and with surrounding spaces, and that "1", "yes" and arbitrary text stay true while blank and missing stay false. For integers they should cover hex, octal, underscores and signed forms, octal with an invalid digit ("0o18") giving 0, "0x" alone giving 0, byte bounds at 255 and 256 and at -1, int bounds at both extremes and one beyond, and GetFloat falling back to hex while keeping "1,234.5" at 1234.5.

@@ -20,7 +20,8 @@
             => node.GetChild<YamlMappingNode>(key) ?? new YamlMappingNode();
 
         /// <summary>
-        /// Null, blank or "0" gives false; any other text, even "no", gives true.
+        /// Null, blank, "0" or a YAML false word ("false", "no", "off", "n", in any case) gives false;
+        /// any other text gives true.
         /// </summary>
         internal static bool GetBool(this YamlMappingNode node, string key)
         {
@@ -28,8 +29,15 @@
             if (string.IsNullOrWhiteSpace(val))
                 return false;
 
-            if (val == "0")
-                return false;
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                case "n":
+                    return false;
+            }
 
             return true;
         }
@@ -37,11 +45,11 @@
         internal static byte GetByte(this YamlMappingNode node, string key)
         {
             var val = node.GetNumberValue(key);
-            // Out-of-range or missing values yield 0, e.g. "300" or an absent key.
-            if (!byte.TryParse(val, out byte result))
+            // Out-of-range or missing values yield 0, e.g. "300", "-1" or an absent key.
+            if (!TryParseInteger(val, out long result) || result < byte.MinValue || result > byte.MaxValue)
                 return 0;
 
-            return result;
+            return (byte)result;
         }
 
         internal static float GetFloat(this YamlMappingNode node, string key)
@@ -49,7 +57,7 @@
             var val = node.GetNumberValue(key);
             // Invariant culture with thousands separators: "1,234.5" parses to 1234.5.
             if (!float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
-                return 0;
+                return TryParseInteger(val, out long whole) ? (float)whole : 0;
 
             return result;
         }
@@ -57,10 +65,10 @@
         internal static int GetInt(this YamlMappingNode node, string key)
         {
             var val = node.GetNumberValue(key);
-            if (!int.TryParse(val, out int result))
+            if (!TryParseInteger(val, out long result) || result < int.MinValue || result > int.MaxValue)
                 return 0;
 
-            return result;
+            return (int)result;
         }
 
         internal static string GetString(this YamlMappingNode node, string key) => node.GetValue(key);
@@ -81,7 +89,54 @@
             if (val.StartsWith("\"") || val.EndsWith("\""))
                 val = val.Replace("\"", string.Empty);
 
+            // YAML digit separators are dropped, e.g. 1_000 becomes 1000.
+            val = val.Replace("_", string.Empty);
+
             return val;
+        }
+
+        /// <summary>
+        /// Parses a YAML integer with an optional sign in decimal, hexadecimal ("0x1F") or octal ("0o17") form,
+        /// independent of the current culture.
+        /// </summary>
+        private static bool TryParseInteger(string val, out long result)
+        {
+            result = 0;
+            if (val == null)
+                return false;
+
+            string digits = val.Trim();
+            bool negative = digits.StartsWith("-");
+            if (negative || digits.StartsWith("+"))
+                digits = digits.Substring(1);
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!long.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) || result < 0)
+                    return false;
+            }
+            else if (digits.StartsWith("0o", StringComparison.OrdinalIgnoreCase))
+            {
+                if (digits.Length == 2)
+                    return false;
+
+                foreach (char c in digits.Substring(2))
+                {
+                    if (c < '0' || c > '7' || result > (long.MaxValue >> 3))
+                        return false;
+
+                    result = result * 8 + (c - '0');
+                }
+            }
+            else if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            if (negative)
+                result = -result;
+
+            return true;
         }
 
         private static string GetValue(this YamlMappingNode node, string key) => (node.GetNode(key) as YamlScalarNode)?.Value;
